The test helper that lists the rows a grid shows only works when the grid is bound straight to a DataView. On a grid with no data source it fails with a null reference. On a plain table, or on a data set with a data member, it fails with an invalid cast. So the resize test can only check a row count. The helper also trims its result, so a row whose first column is empty at either end goes uncounted. It should report every row the grid actually shows, however the grid is bound, and the resize and data-member cases should check the rows themselves.

The `shown` helper loops up to `((DataView)grid.DataSource).Count` and appends `grid[i, 0] + " "` for each index, then trims the string. Every test that checks grid contents goes through it. The assumption inside it is that the grid's data source is a DataView and that the rows of that view are exactly the rows the grid draws. That holds for the grids as the tests create them, which is probably why nobody noticed. It stops holding as soon as a grid is bound any other way, and the resize test binds it other ways on purpose.

In `GridResizesWithoutViewOrDataSet` the source is first set to null, then to `grid.SpeciesDS.SPECIES`, a plain table. If `shown` were called after the first step, the cast of null gives null and `.Count` throws NullReferenceException. After the second step the cast itself throws InvalidCastException. So that test can only assert `grid.BindingContext[grid.DataSource].Count == 3`. It never checks which rows the grid shows on the plain table, even though that is the situation the test exists for.

The count the grid itself uses is the one its currency manager gives for the pair of data source and data member. That is what `BindingContext[grid.DataSource, grid.DataMember]` returns, and the resize test already reads it without the member. Counting through that manager is right for a view, for a table (whose default view the manager wraps) and for a data set with a member. For a DataView source with an empty member the manager's count equals the view's count, so the existing expectations keep their meaning. A null data source has no list at all. The grid shows no rows then, so the helper should report zero rows and an empty string rather than throw. I keep this count in its own small private helper so that the null case sits in one place.

The second flaw is the trimming. The helper builds "a b c " and trims it. A row whose first column is DBNull or an empty string adds only a space. If such a row comes first or last, the trim removes it completely. If it comes in the middle, it leaves a double space that nobody would read as a row. For example, values "", "A", "" currently give "A", which is the same result as a single row "A". I want one entry per row, empty or not. So I collect the cells into a string array and join them with single spaces. `Convert.ToString` turns DBNull into an empty string, and strings and numbers come out as they do with string concatenation now. Under the new helper the same three values give " A ", which keeps three positions. For the seed data nothing is empty. "BK BO SM", "10 10 10 25 …" and the rest come out exactly as before, so no existing expectation changes and none is loosened.

I considered keeping the DataView cast and adding type checks for DataTable and DataSet. That would repeat, badly, what the currency manager already does, and it would still ignore the data member. Asking the binding context is shorter and matches what the grid draws. I also considered asserting in every test that the helper's row count matches the view's count. With the new helper that check would be redundant.

With the helper fixed, the resize test can say more. After `grid.DataSource = null` and the width change, the grid should show nothing, so `shown(grid)` must be the empty string. After binding the plain table and resizing again, the grid should show the three species. A plain table is not sorted by the view, so its order is the table's own row order, which I do not want the test to depend on. I split the result, sort it, and compare it with "BK BO SM". The existing count assertion stays as it is.

A case that is still missing is a grid bound through a data member. Here the data source is the data set and the member names the table. That is the usual way a DataGrid is bound in forms, and it is exactly where the old cast could never work. I add a test that calls `SetDataBinding(grid.SpeciesDS, grid.SpeciesDS.SPECIES.TableName)` and expects the same three species, again sorted, because the table's default order is not the sort the grid's own view uses. Taking the member name from the table rather than writing it out keeps the test correct if the typed data set names its table differently from its property. The grid's resize and table-style logic probably copes with a data set source, since `DataGrid` supports that binding natively, but that is part of what the test exercises.

There are some edge cases. `grid.DataMember` is an empty string, not null, when no member is set, and the binding context accepts an empty member. The grid in every test gets its `BindingContext` from `bound` before `shown` is called, so the currency manager lookup has a context to use. `Array.Sort` on two-letter codes gives the same order as the view sorted by id, so "BK BO SM" is a fair expectation for the sorted lists. `string.Join` over an empty array gives "", which matches the null-source expectation.

No production code changes. Only the helper and two tests become stricter. The other tests keep their exact expected strings, and every one of them still passes through the same helper, so they now also rely on the grid's own row count instead of a view the grid may or may not use.

@@ -23,13 +23,36 @@
 			DataCore.Demo(false);
 		}
 
-		/// <summary>The first shown column of each row the grid shows, top to bottom.</summary>
+		/// <summary>
+		/// The number of rows the grid shows: those of the list its binding context gives for its
+		/// data source and data member, whether that is a view, a table or a data set; none without a source.
+		/// </summary>
+		private static int rowCount(QuarotixDataGrid grid)
+		{
+			if (grid.DataSource == null)
+				return 0;
+			return grid.BindingContext[grid.DataSource, grid.DataMember].Count;
+		}
+
+		/// <summary>
+		/// The first shown column of each row the grid shows, top to bottom, one entry per row
+		/// separated by single spaces, an empty first column giving an empty entry.
+		/// </summary>
 		private static string shown(QuarotixDataGrid grid)
 		{
-			string rows = "";
-			for (int i = 0; i < ((DataView)grid.DataSource).Count; i++)
-				rows += grid[i, 0] + " ";
-			return rows.Trim();
+			int count = rowCount(grid);
+			string[] rows = new string[count];
+			for (int i = 0; i < count; i++)
+				rows[i] = Convert.ToString(grid[i, 0]);
+			return string.Join(" ", rows);
+		}
+
+		/// <summary>The rows the grid shows, sorted, for sources whose own order is not the view's.</summary>
+		private static string shownSorted(QuarotixDataGrid grid)
+		{
+			string[] rows = shown(grid).Split(' ');
+			Array.Sort(rows);
+			return string.Join(" ", rows);
 		}
 
 		/// <summary>A grid as a form holds it, so that it has a binding context.</summary>
@@ -88,9 +111,21 @@
 			SpeciesGrid grid = bound(new SpeciesGrid());
 			grid.DataSource = null;
 			grid.Width += 10;
+			Assert.AreEqual("", shown(grid));
 			grid.DataSource = grid.SpeciesDS.SPECIES;
 			grid.Width += 10;
 			Assert.AreEqual(3, grid.BindingContext[grid.DataSource].Count);
+			Assert.AreEqual("BK BO SM", shownSorted(grid));
+		}
+
+		/// <summary>A grid bound to its data set through a data member shows the rows of that table.</summary>
+		[Test]
+		public void SpeciesGridThroughDataMember()
+		{
+			SpeciesGrid grid = bound(new SpeciesGrid());
+			grid.SetDataBinding(grid.SpeciesDS, grid.SpeciesDS.SPECIES.TableName);
+			grid.Width += 10;
+			Assert.AreEqual("BK BO SM", shownSorted(grid));
 		}
 
 		[Test]
